The main window reads and applies its settings in scattered, repeated code. Loading repeats the same "read the value, check for null, convert" steps for every setting. Applying the settings is written out twice: once at start-up and again after the settings dialog closes with OK. Each copy sets the window texts and turns the refresh time from seconds into the timer interval. A new setting, or a change to how one takes effect, has to be made in both places and can easily drift apart. Settings should be read one uniform way and applied from one place, with no change in behaviour.

Settings handling in FMain is spread over three spots. Settings_Load fetches each of the three registry values into a local object, checks it against null and only then converts it into the matching constant. That is a five-line block repeated three times. The only thing that varies is the registry name, the constant and the Convert call. The constructor then calls Localization, reconnects the saved units and sets refreshTimer.Interval from constants.bRefreshTime * 1000. miSettings_Click does the same work again after a successful dialog: Localization, a loop that calls Localization on every cntDevice panel, and the same interval assignment. The seconds-to-milliseconds conversion is therefore written in two places. So is the knowledge of what "putting the settings into effect" means.

The cause is simply that each path has its own copy. Start-up has no panels to localize when Localization runs. The dialog path needed them, so the loop exists only there. Nothing ties the two together. A future setting, for example one that affects the panels' refresh, would have to be wired into both and could easily be forgotten in one.

For applying, I want a single private method, Settings_Apply. It localizes the main window, localizes every panel in devices and sets the timer interval. The constructor and miSettings_Click both call it. At start-up, devices is still empty when it runs, so the panel loop does nothing, and the result equals today's call to Localization plus the interval assignment. In the dialog path it is exactly today's three steps in the same order.

I keep the call in the constructor before Devices_Reconnect, where Localization is today. Localization writes the status bar text, and Devices_Reconnect may overwrite that text with TextsStatus.szErrorConnecting for a unit that did not answer. Applying the settings after reconnecting would wipe that message, which is a visible change I do not want. The interval is then assigned earlier than now, before reconnecting instead of after. That is harmless, because the constructor switches the timer on with refreshTimer.Enabled = true only at its very end, after Devices_Reconnect. Until then the value has no effect. For a saved refresh time of 5 the interval is still 5000 either way, and with no saved value the default in constants.bRefreshTime is multiplied the same way.

For loading, the code itself points to the tidier form. RegistryKey.GetValue has an overload that takes a default value and returns it when the name is absent. If I pass the constant's current value as that default, then "absent leaves the constant at its default" becomes a property of the call itself instead of an if block. For a missing RegistryLanguage entry, GetValue returns the boxed current constants.bActiveLanguage. Convert.ToByte gives the same number back, and the constant ends up unchanged, just as the skipped if leaves it today. For a stored value of 1, both versions assign 1. The currency string behaves the same through Convert.ToString. Each setting becomes one line, and the three are visibly parallel.

I considered a small private helper that wraps the null check and returns an object or a default. It would duplicate what the standard overload already offers, so I prefer the overload. For the same reason, Devices_Reconnect should use the same form and read RegistryConnectedDev with an empty string as the default. Today it relies on Convert.ToString turning null into an empty string. The outcome is identical: a first run gives "" and no entries after splitting, so the method returns before the progress window opens. A saved "1:3;2:5;" still splits into "1:3" and "2:5". Its comment must then describe the default instead of the null conversion.

Comments need care. The constructor comment explains that Settings_Load must come first because Localization and the timer interval read constants.bRefreshTime. That stays true, but the reader now sees Settings_Apply, so I reword it and add why Settings_Apply comes before the reconnection. The seconds-to-milliseconds explanation moves with the interval assignment into the new method. The comment in miSettings_Click about the texts of the changed language should become a short note that the window, the panels and the timer pick up what FSettings may have changed. I also drop the remark about the next tick without a restart, rather than carry a claim about timer internals into the shared method.

Nothing that callers depend on changes. FMain keeps its public parameterless constructor, so constructing and disposing it in a using block works as before. Localization, Settings_Load and the event handlers keep their names and signatures. The registry names, the stored "port:address;" format and the types written by FSettings are untouched, because only the reading side changes its form, not what it reads. The menu texts, the status text and the order of the steps in the dialog path also stay as they are.

The edge cases worth thinking about are the ones already handled. An absent registry value must leave the default. A present value must be converted exactly as before. A stored value of an unexpected type still fails in Convert the same way, because the conversion calls are unchanged. An empty panel list at start-up is covered by the loop simply not running.

A test should pin down that, after construction, the timer interval equals the loaded refresh time times 1000, and that the window title carries the localized title with the version. After settings are applied with panels present, each panel should have been relocalized. Another case is a registry with no saved language, refresh or currency values, where construction must leave the constants at their defaults. A last case is an empty connected-device value, which must produce no panels.

@@ -58,15 +58,13 @@
 			//
 			InitializeComponent();
 
-			// Settings_Load must come first, because Localization and the timer interval read
-			// constants.bRefreshTime, and only after loading does it hold the saved value.
+			// Settings_Load must come first, because Settings_Apply reads constants.bRefreshTime,
+			// and only after loading does it hold the saved value. Settings_Apply runs before the
+			// reconnection, so a connection error written to the status bar stays shown.
 			Settings_Load();
-			Localization();
+			Settings_Apply();
 			Devices_Reconnect();
 
-			// The setting is in seconds and the timer counts milliseconds, so a refresh time of 5
-			// gives an interval of 5000.
-			refreshTimer.Interval = constants.bRefreshTime * 1000;
 			refreshTimer.Enabled = true;
 		}
 
@@ -81,27 +79,31 @@
 		}
 
 		/// <summary>
+		/// Puts the current settings into effect: the texts of the window and of every panel,
+		/// and the refresh interval.
+		/// </summary>
+		private void Settings_Apply()
+		{
+			Localization();
+			foreach (cntDevice device in devices)
+			{
+				device.Localization();
+			}
+			// The setting is in seconds and the timer counts milliseconds, so a refresh time of 5
+			// gives an interval of 5000.
+			refreshTimer.Interval = constants.bRefreshTime * 1000;
+		}
+
+		/// <summary>
 		/// Takes the values that FSettings saves, where present.
 		/// </summary>
 		private void Settings_Load()
 		{
-			// Each value that is absent from the registry leaves its constant at the default
-			// value.
-			object oValue = Application.UserAppDataRegistry.GetValue(constants.RegistryLanguage);
-			if (oValue != null)
-			{
-				constants.bActiveLanguage = Convert.ToByte(oValue);
-			}
-			oValue = Application.UserAppDataRegistry.GetValue(constants.RegistryRefresh);
-			if (oValue != null)
-			{
-				constants.bRefreshTime = Convert.ToByte(oValue);
-			}
-			oValue = Application.UserAppDataRegistry.GetValue(constants.RegistryCurrency);
-			if (oValue != null)
-			{
-				constants.szCurrency = Convert.ToString(oValue);
-			}
+			// Each read passes the constant's current value as the default, so a value that is
+			// absent from the registry leaves its constant at the default value.
+			constants.bActiveLanguage = Convert.ToByte(Application.UserAppDataRegistry.GetValue(constants.RegistryLanguage, constants.bActiveLanguage));
+			constants.bRefreshTime = Convert.ToByte(Application.UserAppDataRegistry.GetValue(constants.RegistryRefresh, constants.bRefreshTime));
+			constants.szCurrency = Convert.ToString(Application.UserAppDataRegistry.GetValue(constants.RegistryCurrency, constants.szCurrency));
 		}
 
 		/// <summary>
@@ -109,10 +111,10 @@
 		/// </summary>
 		private void Devices_Reconnect()
 		{
-			// Convert.ToString turns a missing value into an empty string, so a first run yields
-			// no entries and returns before the progress window opens. For example, "1:3;2:5;"
-			// yields "1:3" and "2:5".
-			string[] szaDevices = Convert.ToString(Application.UserAppDataRegistry.GetValue(constants.RegistryConnectedDev))
+			// A missing value reads as the empty default, so a first run yields no entries and
+			// returns before the progress window opens. For example, "1:3;2:5;" yields "1:3" and
+			// "2:5".
+			string[] szaDevices = Convert.ToString(Application.UserAppDataRegistry.GetValue(constants.RegistryConnectedDev, ""))
 				.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
 			if (szaDevices.Length == 0)
 			{
@@ -298,15 +300,9 @@
 			{
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
-					// The main window and each panel take the texts of the language that FSettings
-					// may have changed.
-					Localization();
-					foreach (cntDevice device in devices)
-					{
-						device.Localization();
-					}
-					// Takes effect from the next tick, without restarting the timer.
-					refreshTimer.Interval = constants.bRefreshTime * 1000;
+					// The main window, each panel and the timer take the language and refresh
+					// time that FSettings may have changed.
+					Settings_Apply();
 				}
 			}
 		}
